Quest order rows cannot be put in category order reliably. Each parsed row keeps its category order as plain text, so sorting on it places "10" ahead of "2", and every screen that needs the real order has to work out its own number handling. Give parsed quest order rows a shared way to be sorted by category order, with numbers inside the text compared as numbers and rows of equal order always coming out in the same sequence. The text itself must stay exactly as loaded, and loading must behave as it does today.

A quest order row exists to say where something stands in a sequence, yet the one field that carries the category position is the least usable for that. All three ids before it and DeleteFlg go through ModelsHelper.ToInt64 in Parse, while CategoryOrder is assigned straight from the model as a string. The comment beside that assignment says so outright: no splitting and no numeric conversion. Anyone holding a list of these rows therefore has only text to sort on.

Text ordering goes wrong as soon as positions reach two digits. With CategoryOrder "10" on one row and "2" on another, an ordinary string comparison decides on the first character, '1' before '2', and the tenth entry lands ahead of the second. The program already passes whole List<ParsedQuestOrder> values to callbacks, so a caller wanting category order probably sorts such a list itself and meets this directly.

The obvious answer is to turn CategoryOrder into a long like its neighbours. I decide against it for two reasons. It changes the type of a public property, which breaks any code that reads it as a string. It also assumes every value is a bare number, and the existing comment about not splitting suggests the column may hold something richer; what it really holds still has to be checked against the master data. A conversion during Parse could also fail on a row that loads without trouble today.

So I leave the property and both Parse methods alone and add a static comparison, CompareByCategoryOrder, whose signature fits List.Sort. It walks the two texts together. Where both have a digit it takes the whole run from each and compares the runs as numbers; elsewhere it compares single characters by code. For "10" and "2" the runs have lengths 2 and 1, so "10" comes out larger. For "1-2" and "1-10" the first runs match, the hyphens match, and then 2 is smaller than 10, so that form sorts sensibly too without my having to know whether it occurs.

I compare runs without converting them to integers. Once leading zeros are trimmed, the longer run is the larger number, and runs of equal length can be compared ordinally. That has no overflow limit and throws nothing on long digits. Only '0' to '9' count as digits, because char.IsDigit also accepts other scripts, whose characters would not line up under an ordinal comparison. A hyphen is treated as a separator and not as a minus sign, so "-2" sorts before "-10"; for a position that seems the better reading.

Ties need care because List.Sort is not stable. Two rows with CategoryOrder "5" and Ids 7 and 3 could otherwise come out either way round, so equal text falls back to Id and 3 goes first. "01" and "1" also count as equal and go to the same fallback. A null CategoryOrder, which the plain assignment lets through, is treated as empty text and sorts ahead of any filled value. I do not implement IComparable, since category order is only one possible ordering and a named comparison makes the choice explicit where the sort happens.

The surrounding comments need to follow. The file header gains a sentence about the comparison, the CategoryOrder summary points readers to it in the same way the UpdateDate summary points to its getter, and the remark in Parse now says where the numbers are read. The remark about raw text stays true, because nothing about the stored value changes.

Tests should pin down "2" before "10", "1-2" before "1-10", "1" before "1-1", and null before "1". They should also check that "01" and "1" are ordered by Id, that swapping the arguments flips the sign, and that a digit run too long for a long still compares correctly. One more check should confirm that CategoryOrder reads back exactly as given after a sort.

@@ -3,6 +3,7 @@
  * properties. The ids and DeleteFlg become longs, while CategoryOrder and InsertDate stay strings.
  * The UpdateDate setter caches a DateTime that GetParsedUpdateDate returns, and the explicit
  * interface members let generic loaders run the same parse and read the table name.
+ * CompareByCategoryOrder sorts rows by CategoryOrder, reading the digits in it as numbers.
  */
 using System;
 using System.Collections;
@@ -65,6 +66,7 @@
 		
 		/// <summary>
 		/// カテゴリー並び順
+		/// 並べ替えには<seealso cref="CompareByCategoryOrder"/>を使用してください。
 		/// </summary>
 		public string CategoryOrder { get; set; }
 		
@@ -110,6 +112,16 @@
 		}
 		
 		/// <summary>
+		/// Orders rows by CategoryOrder, then by Id so that List.Sort gives a fixed sequence.
+		/// A null CategoryOrder sorts as empty text, ahead of any other value.
+		/// </summary>
+		public static int CompareByCategoryOrder(ParsedQuestOrder x, ParsedQuestOrder y)
+		{
+			int result = CompareOrderText(x.CategoryOrder ?? "", y.CategoryOrder ?? "");
+			return result != 0 ? result : x.Id.CompareTo(y.Id);
+		}
+		
+		/// <summary>
 		/// マスタデータ<see cref="Model.Master.QuestOrder"/>からデータを値解析します
 		/// </summary>
 		public void Parse(QuestOrder model)
@@ -118,6 +130,7 @@
 			NeedQuestId = ModelsHelper.ToInt64(model.NeedQuestId);
 			NeedQuestOrderId = ModelsHelper.ToInt64(model.NeedQuestOrderId);
 			// CategoryOrder is kept as raw text, with no splitting or numeric conversion.
+			// CompareByCategoryOrder reads the numbers in it when rows are sorted.
 			CategoryOrder = model.CategoryOrder;
 			DeleteFlg = ModelsHelper.ToInt64(model.DeleteFlg);
 			InsertDate = model.InsertDate;
@@ -140,6 +153,44 @@
 			UpdateDate = (string)param["update_date"];
 		}
 		
+		private static int CompareOrderText(string left, string right)
+		{
+			int l = 0;
+			int r = 0;
+			while (l < left.Length && r < right.Length)
+			{
+				if (IsDigit(left[l]) && IsDigit(right[r]))
+				{
+					// Without leading zeros, the longer run is the larger number.
+					string leftRun = TakeDigits(left, ref l);
+					string rightRun = TakeDigits(right, ref r);
+					int result = leftRun.Length != rightRun.Length
+						? leftRun.Length.CompareTo(rightRun.Length)
+						: string.CompareOrdinal(leftRun, rightRun);
+					if (result != 0) return result;
+				}
+				else
+				{
+					if (left[l] != right[r]) return left[l].CompareTo(right[r]);
+					l++;
+					r++;
+				}
+			}
+			return (left.Length - l).CompareTo(right.Length - r);
+		}
+		
+		private static string TakeDigits(string text, ref int index)
+		{
+			int start = index;
+			while (index < text.Length && IsDigit(text[index])) index++;
+			return text.Substring(start, index - start).TrimStart('0');
+		}
+		
+		private static bool IsDigit(char c)
+		{
+			return c >= '0' && c <= '9';
+		}
+		
 
 	}
 }
